The category tree tests only cover moving an item up to the root and having a move under itself refused. Nothing checks the ordinary case of moving an item under another item: that the new parent is saved and that the tree regroups. Please add a test that moves Хлеб to the root and then back under Еда through the context menu, checking both the saved row and the tree.

Today TreeItemsAreAddedUnderTheSelectedItemAndMoved selects Хлеб and clicks tsAddItem in the tsAdd drop-down. It then asserts that Хлеб's ParentID becomes 0 and that the root holds two nodes. ItemIsNotMovedUnderItselfOrItsChild opens the per-category entry named "c" plus Еда's ID and clicks its first sub-item. Because that is a move of Еда under itself, the test expects the Перемещение box. The menu path that actually moves an item under a different parent is never clicked successfully. A regression there, such as the wrong ParentID being written or the tree not regrouping, would go unnoticed.

I want one new fact that does both moves in turn. FoodAndBread builds Еда with Хлеб beneath it. The test first sends Хлеб to the root exactly as the existing test does and confirms the root has two nodes. It then selects Хлеб again and clicks the first entry under the "c" + Еда ID item, the same kind of entry the refusal test uses. As numbers: Хлеб's ParentID is Еда's ID after FoodAndBread and becomes 0 after tsAddItem. After the new click it must be Еда's ID again, and tree.Nodes.Count must go from 2 back to 1, with Хлеб found among the children of the root node.

After the first move I cannot assume where Хлеб sits among the roots. Its position probably depends on how the tree sorts or appends nodes. So I add a small recursive helper that searches a node collection and its children for the first node whose Text matches. This assumes the tree shows the category Name as the node text, which is very probably how it is filled. The same helper then confirms that Хлеб ends up under tree.Nodes[0] rather than merely vanishing from the root. I prefer it to TreeNodeCollection.Find, because that matches node keys, and I do not know what keys the control assigns.

The context menu may be rebuilt when the selection changes. So the test fetches tsAdd from tree.ContextMenuStrip again after selecting Хлеб, rather than reusing the item it held before the first move. The "c" + ID entry for Еда is looked up after the move for the same reason. Category reads the table fresh on each call, so the ParentID checks reflect what is saved, not what the tree believes. No message box is expected on this path, so I do not wrap the click in Ui.Answer. If the move were wrongly refused, a modal box would block the test, and that is a clear failure too.

The existing tests stay untouched, so no check is loosened. The only other change is the helper, placed next to Category among the private helpers.

@@ -27,6 +27,21 @@
             // Reads Categories fresh from the file and returns the first row with exactly this
             // name; indexing [0] throws if none matches.
             return ui.Table("Categories").Select("Name = '" + name + "'")[0];
+        }
+
+        private TreeNode Node(TreeNodeCollection nodes, string text)
+        {
+            // Searches the nodes and, depth first, their children for the first node showing
+            // exactly this text; returns null if none does.
+            foreach (TreeNode node in nodes)
+            {
+                if (node.Text == text)
+                    return node;
+                TreeNode found = Node(node.Nodes, text);
+                if (found != null)
+                    return found;
+            }
+            return null;
         }
 
         /// <summary>A category "Еда" with its child "Хлеб", added in the tree</summary>
@@ -121,6 +136,26 @@
         }
 
         [Fact]
+        public void TreeItemMovedToTheRootCanBeMovedUnderAnotherItem()
+        {
+            TreeView tree = FoodAndBread();
+            tree.SelectedNode = tree.Nodes[0].Nodes[0];
+            ToolStripMenuItem moveTo = (ToolStripMenuItem)tree.ContextMenuStrip.Items["tsAdd"];
+            moveTo.DropDownItems["tsAddItem"].PerformClick();
+            Assert.Equal(2, tree.Nodes.Count);
+
+            // The first entry under Еда's own item in the move menu moves the selected Хлеб
+            // back under Еда, so the root holds Еда alone again.
+            tree.SelectedNode = Node(tree.Nodes, "Хлеб");
+            moveTo = (ToolStripMenuItem)tree.ContextMenuStrip.Items["tsAdd"];
+            ToolStripItem under = ((ToolStripMenuItem)moveTo.DropDownItems["c" + Category("Еда")["ID"]]).DropDownItems[0];
+            under.PerformClick();
+            Assert.Equal((long)Category("Еда")["ID"], (long)Category("Хлеб")["ParentID"]);
+            Assert.Equal(1, tree.Nodes.Count);
+            Assert.NotNull(Node(tree.Nodes[0].Nodes, "Хлеб"));
+        }
+
+        [Fact]
         public void ItemIsNotMovedUnderItselfOrItsChild()
         {
             TreeView tree = FoodAndBread();
